The version-6 settings hold contragents and document type codes only as plain lists, so every check of a document against the download rules or the signing filters has to walk those lists from the start. With many contragents and a large batch, that cost is the product of the two. We need a way to find contragents by Id, Inn or EDI code, and to test a type code or get its priority position, without the cost growing with list length. Matches must keep list order. Existing properties and the stored XML must stay as they are, and callers opt in.

The settings classes here are pure data. `ContragentCfg` has an `Enabled` flag and a `List<Contragent>`, `Document` has another list of contragents plus `TypeCodes` and `TypeCodesPriority`, and each `Contragent` carries its own `DocumentTypeCodes`. None of them offers any way to ask a question of the data other than enumerating the list or calling the linear methods that `List<T>` provides.

That matters because these lists are rules, and rules are consulted once per document. The code that does the consulting is elsewhere, so I infer its shape, but with only a list to work with it probably does a `Find`, `Where` or `Contains` for each document. For a batch of 5000 documents and 2000 contragents, a document whose contragent is last or absent costs 2000 comparisons, and a batch made of such documents costs ten million. The type code lists add their own scans on top.

The obvious cure would be to turn the properties into dictionaries or sets. I rule that out. `XmlSerializer` does not accept a public property of an `IDictionary` type, and a different collection would put the stored element layout at risk. Other settings code in the program also declares `List<Contragent> Contragents` and `CertFilters Filters`, so the list type and these class names are things I want to leave exactly as they are.

The second option is to hide a lazily built index behind the existing properties. It looks convenient, but the lists are public and mutable: anyone can call `Add` or replace an element without passing through a setter. Comparing the list reference and `Count` would miss a replacement in place, and `List<T>` exposes no change counter I could check. A cached index would therefore sometimes give a wrong answer with no sign of it, which is worse than a slow one when the question is whether a document gets downloaded or signed.

So I choose an explicit snapshot. The caller asks the settings object for a lookup before a batch, keeps it for the batch and drops it afterwards. Building it takes one pass over the list, and each question after that is a hash lookup. The moment at which the data is read is plain in the calling code, and since nothing writes to the dictionaries after construction, several threads can read one lookup as long as nobody is changing the contragents meanwhile.

Two small types cover all the lists. `ContragentLookup` serves both contragent lists and is keyed by `Id`, `Inn` and `EdiCode`. `TypeCodeLookup` serves `TypeCodes`, `TypeCodesPriority` and the per-contragent `DocumentTypeCodes`. The settings classes gain only methods that create them. `XmlSerializer` looks at public fields and properties, not methods, so neither the lookups nor their creators reach the XML.

The result of a contragent search needs some thought. Returning a single entry would be tidy, but `DirectionOut` is a per-entry switch with a default of true, so two entries can share an `Inn` and apply to different directions, and they can also differ by `Kpp`. If the lookup gave back only the first of them, the second rule would vanish for a caller that tests the direction afterwards. Each search therefore returns every entry with that key, in list order, and leaves the remaining conditions to the caller.

Take three entries in this order: Id 1 with Inn "100" and Kpp "A", Id 2 with Inn "200", and Id 3 with Inn "100" and Kpp "B". Today, finding the entry for Inn "100" and Kpp "B" means testing all three. With the lookup, `FindByInn("100")` returns entries 1 and 3 in that order, and the caller compares `Kpp` on two items whatever the length of the whole list. `FindByInn("300")` returns an empty list where a scan would run to the end to learn the same thing.

For type codes, order can carry meaning, since one of the lists is named for priority. A plain `HashSet<string>` would answer membership but lose the position, so I store the first position of each code. With the codes "X", "Y", "X", `List<string>.IndexOf("X")` gives 0 and `IndexOf("Z")` gives -1 after three comparisons. `TypeCodeLookup` gives the same 0 and -1 from one hash probe, and `Contains("Y")` is true in both. The second "X" is ignored because the first position is already recorded.

Key comparison is the default string equality: case-sensitive and ordinal, the same as `==` or `List<string>.Contains`. I deliberately do no trimming or case folding, because that would make the lookup accept documents that a scan rejects. A missing `Kpp` and an empty one also stay distinct, since `Kpp` is not a key and the caller compares it by its own rule.

Nulls need a decision because a dictionary rejects a null key. A list that was never assigned gives an empty lookup, and null entries are skipped. A contragent without an `Inn` or `EdiCode` is left out of that one index but is still found by the others. Searching for null finds nothing. This is a difference from a naive scan, where a null `Inn` would equal another null `Inn`; matching two unknowns is hardly a useful rule, and the comments state the behaviour so that a caller moving over can see it. `Id` is a plain `long`, so entries that never received one all share the key 0 and come back together.

The snapshot has limits that I want written down next to the code. It holds the same `Contragent` objects, not copies, so changing `DirectionOut` on one is seen through the lookup, while changing its `Inn` is not reflected in the keys. Adding to the list afterwards is not seen either. Creating a lookup for each document would cost more than the scan it replaces, and this applies most of all to the lookup over `DocumentTypeCodes`, which pays off only when it is kept beside its contragent. The memory cost is three dictionaries and a small list per distinct key, released with the batch.

No caller gets faster until it takes up a lookup, and the places that loop over documents still have to be checked and moved one at a time. That is acceptable here: nothing existing changes its result, and each caller can decide where its batch starts. The header comment also needs a sentence, because the namespace will now hold types that are not part of the settings shape, and someone comparing schema versions should not take them for stored sections.

Tests should pin down equivalence with the list first: for a list with repeated `Inn` values, `FindByInn` must equal a `Where` over the same list, order included, and `IndexOf` must agree with the list for repeated, present and absent codes. Next come the unassigned list, the null entry and the null key. Finally, serialising a filled `CourierSettings` before and after creating lookups should give identical XML.

@@ -5,6 +5,9 @@
  * this namespace take precedence over same-named imported ones, so Account.Sign and
  * CertFilters.Contragent resolve to the local classes. The remaining sections still come from
  * older versions.
+ *
+ * ContragentLookup and TypeCodeLookup are not part of the stored shape. They are in-memory
+ * snapshots of the lists, meant for code that checks many documents against the same settings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
     {
         public bool Enabled { get; set; }
         public List<Contragent> Contragents { get; set; }
+
+        /// <summary>
+        /// Indexes the current Contragents. Create it once per batch of documents, not per document.
+        /// </summary>
+        public ContragentLookup CreateContragentLookup() => new ContragentLookup(Contragents);
     }
 
     /// <summary>
@@ -36,6 +44,11 @@
 
         [XmlArrayItem("Contragent")]
         public List<Contragent> Contragents { get; set; }
+
+        /// <summary>
+        /// Indexes the current Contragents. Create it once per batch of documents, not per document.
+        /// </summary>
+        public ContragentLookup CreateContragentLookup() => new ContragentLookup(Contragents);
 
         /// <summary>
         /// These are non-nullable, so a missing element leaves DateTime.MinValue rather than null.
@@ -58,6 +71,45 @@
 
         [XmlArrayItem("TypeCode")]
         public List<string> TypeCodesPriority { get; set; }
+
+        /// <summary>
+        /// Index the current TypeCodes and TypeCodesPriority. Create them once per batch of documents.
+        /// </summary>
+        public TypeCodeLookup CreateTypeCodeLookup() => new TypeCodeLookup(TypeCodes);
+        public TypeCodeLookup CreateTypeCodePriorityLookup() => new TypeCodeLookup(TypeCodesPriority);
+    }
+
+    /// <summary>
+    /// Snapshot of a type code list that answers Contains and IndexOf without scanning it. Codes are
+    /// compared exactly, a repeated code keeps its first position, and null is never found. Later
+    /// changes to the list are not seen.
+    /// </summary>
+    public sealed class TypeCodeLookup
+    {
+        private readonly Dictionary<string, int> positions = new Dictionary<string, int>();
+
+        public TypeCodeLookup(List<string> typeCodes)
+        {
+            if (typeCodes == null)
+                return;
+
+            for (var i = 0; i < typeCodes.Count; i++)
+            {
+                var typeCode = typeCodes[i];
+                if (typeCode != null && !positions.ContainsKey(typeCode))
+                    positions.Add(typeCode, i);
+            }
+        }
+
+        public bool Contains(string typeCode) => IndexOf(typeCode) >= 0;
+
+        /// <summary>
+        /// Position of the code in the source list, or -1 when it is not there.
+        /// </summary>
+        public int IndexOf(string typeCode)
+        {
+            return typeCode != null && positions.TryGetValue(typeCode, out var position) ? position : -1;
+        }
     }
 
     public class DownloadSettings
@@ -127,6 +179,12 @@
         public string EdiCode { get; set; }
         public string Name { get; set; }
         public List<string> DocumentTypeCodes { get; set; }
+
+        /// <summary>
+        /// Indexes the current DocumentTypeCodes. Worth creating only when it is kept for many checks.
+        /// </summary>
+        public TypeCodeLookup CreateDocumentTypeCodeLookup() => new TypeCodeLookup(DocumentTypeCodes);
+
         public DocumentTypesProcessingMode DocumentTypesMode { get; set; }
         public bool NeedCheckEdiCode { get; set; }
         /// <summary>
@@ -135,6 +193,61 @@
         /// </summary>
         public bool DirectionIn { get; set; } = true;
         public bool DirectionOut { get; set; } = true;
+    }
+
+    /// <summary>
+    /// Snapshot of a contragent list keyed by Id, Inn and EdiCode. A search returns every entry with
+    /// the key, in list order, because entries may share a key and differ by Kpp or direction.
+    /// Null keys are not indexed and never found. Later changes to the list or to the keys of its
+    /// entries are not seen.
+    /// </summary>
+    public sealed class ContragentLookup
+    {
+        private static readonly IReadOnlyList<Contragent> Nothing = new Contragent[0];
+
+        private readonly Dictionary<long, List<Contragent>> byId = new Dictionary<long, List<Contragent>>();
+        private readonly Dictionary<string, List<Contragent>> byInn = new Dictionary<string, List<Contragent>>();
+        private readonly Dictionary<string, List<Contragent>> byEdiCode = new Dictionary<string, List<Contragent>>();
+
+        public ContragentLookup(List<Contragent> contragents)
+        {
+            if (contragents == null)
+                return;
+
+            foreach (var contragent in contragents)
+            {
+                if (contragent == null)
+                    continue;
+
+                Add(byId, contragent.Id, contragent);
+                if (contragent.Inn != null)
+                    Add(byInn, contragent.Inn, contragent);
+                if (contragent.EdiCode != null)
+                    Add(byEdiCode, contragent.EdiCode, contragent);
+            }
+        }
+
+        public IReadOnlyList<Contragent> FindById(long id) => Find(byId, id);
+
+        public IReadOnlyList<Contragent> FindByInn(string inn) => inn == null ? Nothing : Find(byInn, inn);
+
+        public IReadOnlyList<Contragent> FindByEdiCode(string ediCode) => ediCode == null ? Nothing : Find(byEdiCode, ediCode);
+
+        private static void Add<TKey>(Dictionary<TKey, List<Contragent>> index, TKey key, Contragent contragent)
+        {
+            if (!index.TryGetValue(key, out var entries))
+            {
+                entries = new List<Contragent>(1);
+                index.Add(key, entries);
+            }
+
+            entries.Add(contragent);
+        }
+
+        private static IReadOnlyList<Contragent> Find<TKey>(Dictionary<TKey, List<Contragent>> index, TKey key)
+        {
+            return index.TryGetValue(key, out var entries) ? entries : Nothing;
+        }
     }
 
     public class CourierFactoring
